The job detail card shows a scan job's status, type, temp tables and PA criteria in readable words, but there is no way to take that text off the card: the words exist only while the card is painted. Someone who wants to put a job's details in a mail or a ticket has to retype them. Pressing Ctrl+C on the card should copy the focused job's card as plain text, section names included, with the rows currently shown and the same words the card displays. What the card, its row chooser and the status hint show must not change.

The card's readable text is produced in one place only, the CustomDrawRowValueCell handler. It looks at e.Row, works out the words for the focused job and writes them to e.CellText. That is fine for painting, but the result goes nowhere else: once the cell is drawn, the words are gone. The heading of the first section has the same limit, because it is chosen inside CustomDrawRowHeaderCell and written to e.Caption.

So a copy that simply asked the vertical grid for its cells would not match the screen. The status and type rows would give whatever the bound property renders as, the temp table row would give its underlying value, and an unset PA time would come out as the minimum date. The cause is that the wording is tied to painting, and the fix has to start there and not at the clipboard.

I therefore separate deciding the words from drawing them. A method takes a row, a job and the cell's value, and returns either the card's own wording or null when the usual text stands. The draw handler assigns e.CellText only when it gets something back. The copy calls the same method and falls back to the grid's display text. One rule then serves both uses, and a later change of wording reaches the clipboard without a second edit.

The alternative the code suggests is to capture e.CellText during painting and keep it in a dictionary by row. I reject that because rows scrolled out of view are probably never painted, so the copy would depend on the size of the card and on what had been drawn last. Repeating the chain of conditions in the copy would work at first, but it would leave two lists of special rows to keep in step.

The section heading gets the same treatment. The choice between "PA Repository Criteria", "Name of Object", "Name of Trace" and "Name of File" moves to a small method of the job. The header handler still acts only for categoryRow1 and only when a job is focused, so the painted heading is the same for every job type.

Take a PA job whose row-count row has an empty statistic. At present the handler paints "<All>", and nothing but the painted cell holds that. With the change the cell still reads "<All>", and the copied text has a line made of the row's caption, a colon, a space and "<All>". If the statistic is set and the row count is 50, both places begin with "Top 50, " followed by the statistic's display name.

Take next a PA start time equal to DateTime.MinValue. The card paints the translated "any time" wording today, and the copy now uses the same wording. For a real start time the method returns null, so the painted cell keeps the text the grid gave it and the copy takes the grid's display text for that cell. A null value fails the DateTime test and falls through in the same way, as it does now.

A job without temp tables needs some care. The present handler sets an empty string there, so the new method must return an empty string and not null; null would let the raw value appear on the card and in the copy. There is one theoretical difference: if a translation lookup ever returned null, the cell used to receive null and now keeps its default text. I consider that harmless, and probably it never happens.

The copy should follow what the user has chosen to see. It skips rows that are not Visible, which covers both rows unticked in the chooser and the PA rows, since those are switched on and off with the job type. It descends into ChildRows, so rows placed under a category are included, and it stops at a collapsed row because its children are not on the card either. Category rows contribute their heading alone, while editor rows contribute caption and value.

The captions need one small shared piece. The chooser already trims a trailing colon from each caption, once for its table and once for its check list. The copy needs the trimmed caption too, because it adds its own colon and would otherwise print two where the caption already has one. I put the trimming in one helper and let the chooser use it, which leaves the chooser's entries as they are.

The status words are also looked up twice today, once for the hint over the job list and once for the card. As the copy now depends on them as well, I give that lookup a single home used by the hint and the card text. The hint keeps appending the job's error on a new line. I leave the error out of the copy, since the card itself does not show it and the request is for the card's text.

For the wiring, the key handler is attached in InitShowCardViewColumnList, which the constructor calls and which already prepares the card. I detach before attaching, so that running the method again cannot make one key press copy twice. The handler reacts to exactly Ctrl+C, ignores it when no job is focused, and marks the key as handled so that the grid does not put its own text on the clipboard afterwards. If a cell editor is open it probably receives the key first and copies its own selection, which is what a user would expect; that is worth checking by hand.

Clipboard.SetText rejects an empty string, so if every row is hidden the handler leaves the clipboard alone. Windows can also refuse the clipboard while another program holds it, and the framework's call then throws after its own retries. I let that surface and do not swallow it, because a copy that silently fails leads someone to paste the wrong text.

Tests should pin the wording method first: status, type, a job with and without temp tables, the minimum date against a real date, and an empty against a set statistic, plus null for an ordinary row. A second group should build the copied text with one row hidden and one section collapsed, and check that both are honoured and that no caption ends in a double colon. The heading deserves one case for each job type, including the fallback to "Name of File".

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// The job list's handlers that its Designer wires, and the helpers its other pieces call: the selection count, the
-    /// hint of a job's status, the job detail card (its PA rows, its row chooser, its captions and values), the temp
+    /// hint of a job's status, the job detail card (its PA rows, its row chooser, its captions and values, its copy as text), the temp
     /// tables of a job, and sending jobs to index analysis.
     /// </summary>
     public partial class ucScanJobMidUI
     {
+        /// <summary>The job the detail card shows: the focused one, or null.</summary>
+        private ScanJob CardJob
+        {
+            get { return grdViewScanJob.GetFocusedRow() as ScanJob; }
+        }
+
         private EditorRow[] PARows
         {
             get { return new[] { vgrdcolPAConnection, vgrdcolPADatabase, vgrdcolPAInstanceName, vgrdcolPAHostName, vgrdcolPAOsUserName,
@@ -49,6 +56,12 @@
             {
                 BindDataToCardView();
             }
+        }
+
+        /// <summary>A job's status as words, for the hint and the card.</summary>
+        private static string JobStatusWords(ScanJob aJob)
+        {
+            return TScanStatus_LangTran.Text(aJob.Status, Thread.CurrentThread.CurrentUICulture);
         }
 
         /// <summary>The status cells of a job hint its status and, for a failed job, its error.</summary>
@@ -62,7 +75,7 @@
             ScanJob lJob = lHit.InRow && lHit.RowHandle >= 0 ? grdViewScanJob.GetRow(lHit.RowHandle) as ScanJob : null;
             if (lJob != null && (lHit.Column == grdcolStatus || lHit.Column == grdcolStatusIcon))
             {
-                string lText = TScanStatus_LangTran.Text(lJob.Status, Thread.CurrentThread.CurrentUICulture);
+                string lText = JobStatusWords(lJob);
                 if (!string.IsNullOrEmpty(lJob.ErrorMessage))
                 {
                     lText += Environment.NewLine + lJob.ErrorMessage;
@@ -86,15 +99,24 @@
             }
         }
 
-        /// <summary>The card's row chooser: a line a detail row (not the PA rows, which follow the job type), checked while shown.</summary>
+        /// <summary>A card row's caption without its colon.</summary>
+        private static string CardRowCaption(BaseRow aRow)
+        {
+            return aRow.Properties.Caption.TrimEnd(':');
+        }
+
+        /// <summary>The card's row chooser: a line a detail row (not the PA rows, which follow the job type), checked while shown.
+        /// The card's copy key is wired here too.</summary>
         private void InitShowCardViewColumnList()
         {
             tblShowCardViewColumnList.Rows.Clear();
             clbShowCardViewColumn.Items.Clear();
+            vgrdControlJobDetail.KeyDown -= vgrdControlJobDetail_KeyDown;
+            vgrdControlJobDetail.KeyDown += vgrdControlJobDetail_KeyDown;
             foreach (EditorRow lRow in vgrdControlJobDetail.Rows.OfType<EditorRow>().Where(r => !PARows.Contains(r)))
             {
-                tblShowCardViewColumnList.Rows.Add(lRow.Properties.Caption.TrimEnd(':'), lRow.Name);
-                clbShowCardViewColumn.Items.Add(lRow.Properties.Caption.TrimEnd(':'), lRow.Visible);
+                tblShowCardViewColumnList.Rows.Add(CardRowCaption(lRow), lRow.Name);
+                clbShowCardViewColumn.Items.Add(CardRowCaption(lRow), lRow.Visible);
             }
         }
 
@@ -122,47 +144,99 @@
             devExpressPopupContainerControl1.Show(lParent.PointToClient(vgrdControlJobDetail.PointToScreen(e.Location)));
         }
 
+        /// <summary>Ctrl+C on the card copies it as text, in the words it shows.</summary>
+        private void vgrdControlJobDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            ScanJob lJob = CardJob;
+            if (e.KeyData != (Keys.Control | Keys.C) || lJob == null)
+            {
+                return;
+            }
+            StringBuilder lText = new StringBuilder();
+            AppendCardRows(lText, vgrdControlJobDetail.Rows.Cast<BaseRow>(), lJob);
+            if (lText.Length > 0)
+            {
+                Clipboard.SetText(lText.ToString());
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Adds a line for each shown row: a part's name, or a detail's caption and value. Collapsed rows keep their children out.</summary>
+        private void AppendCardRows(StringBuilder aText, IEnumerable<BaseRow> aRows, ScanJob aJob)
+        {
+            int lRecord = vgrdControlJobDetail.FocusedRecord;
+            foreach (BaseRow lRow in aRows.Where(r => r.Visible))
+            {
+                if (lRow is EditorRow)
+                {
+                    string lValue = GetCardValueText(lRow, aJob, vgrdControlJobDetail.GetCellValue(lRow, lRecord))
+                        ?? vgrdControlJobDetail.GetCellDisplayText(lRow, lRecord);
+                    aText.AppendLine(CardRowCaption(lRow) + ": " + lValue);
+                }
+                else
+                {
+                    aText.AppendLine(lRow == categoryRow1 ? FirstPartCaption(aJob) : CardRowCaption(lRow));
+                }
+                if (lRow.Expanded)
+                {
+                    AppendCardRows(aText, lRow.ChildRows.Cast<BaseRow>(), aJob);
+                }
+            }
+        }
+
         /// <summary>The first part of the card is named after what the job scans.</summary>
         private void vgrdControlJobDetail_CustomDrawRowHeaderCell(object sender, CustomDrawRowHeaderCellEventArgs e)
         {
-            ScanJob lJob = grdViewScanJob.GetFocusedRow() as ScanJob;
+            ScanJob lJob = CardJob;
             if (e.Row == categoryRow1 && lJob != null)
             {
-                e.Caption = lJob.JobType == TCommonScanJobType.ScanJobType_QuestPARepository ? "PA Repository Criteria"
-                    : lJob.JobType == TCommonScanJobType.ScanJobType_DatabaseObject ? "Name of Object"
-                    : lJob.JobType == TCommonScanJobType.ScanJobType_SQLProfiler ? "Name of Trace" : "Name of File";
-            }
+                e.Caption = FirstPartCaption(lJob);
+            }
+        }
+
+        private static string FirstPartCaption(ScanJob aJob)
+        {
+            return aJob.JobType == TCommonScanJobType.ScanJobType_QuestPARepository ? "PA Repository Criteria"
+                : aJob.JobType == TCommonScanJobType.ScanJobType_DatabaseObject ? "Name of Object"
+                : aJob.JobType == TCommonScanJobType.ScanJobType_SQLProfiler ? "Name of Trace" : "Name of File";
         }
 
         /// <summary>The card shows a job's status and type as words, its temp tables by name, and the PA criteria as the PA lookup does.</summary>
         private void vgrdControlJobDetail_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
         {
-            ScanJob lJob = grdViewScanJob.GetFocusedRow() as ScanJob;
-            if (lJob == null)
-            {
-                return;
-            }
-            if (e.Row == vgrdcolStatus)
-            {
-                e.CellText = TScanStatus_LangTran.Text(lJob.Status, Thread.CurrentThread.CurrentUICulture);
-            }
-            else if (e.Row == vgrdcolJobType)
-            {
-                e.CellText = TScanJobType_LangTran.Text(lJob.JobType, Thread.CurrentThread.CurrentUICulture);
-            }
-            else if (e.Row == vgrdcolTempTable)
-            {
-                e.CellText = lJob.HasTempTable ? LangTran("HasTempTableList") + " " + TempTableDisplayText : "";
-            }
-            else if ((e.Row == vgrdcolPAExecutionStartTime || e.Row == vgrdcolPAExecutionEndTime) && e.CellValue is DateTime && (DateTime)e.CellValue == DateTime.MinValue)
-            {
-                e.CellText = TLangTran.Text(ScannerLangTranNames.PAAnyTime, Thread.CurrentThread.CurrentUICulture);
-            }
-            else if (e.Row == vgrdcolPARowCount)
-            {
-                e.CellText = string.IsNullOrEmpty(lJob.TelsanixPARepo_Statistic) ? "<All>"
-                    : string.Format("Top {0}, {1}", lJob.TelsanixPARepo_RowCount, TSqlsvrCommon.GetPAStatisticDisplayText(lJob.TelsanixPARepo_Statistic));
-            }
+            ScanJob lJob = CardJob;
+            string lText = lJob == null ? null : GetCardValueText(e.Row, lJob, e.CellValue);
+            if (lText != null)
+            {
+                e.CellText = lText;
+            }
+        }
+
+        /// <summary>A value in the card's own words, or null where the grid's usual text of it stands.</summary>
+        private string GetCardValueText(BaseRow aRow, ScanJob aJob, object aValue)
+        {
+            if (aRow == vgrdcolStatus)
+            {
+                return JobStatusWords(aJob);
+            }
+            if (aRow == vgrdcolJobType)
+            {
+                return TScanJobType_LangTran.Text(aJob.JobType, Thread.CurrentThread.CurrentUICulture);
+            }
+            if (aRow == vgrdcolTempTable)
+            {
+                return aJob.HasTempTable ? LangTran("HasTempTableList") + " " + TempTableDisplayText : "";
+            }
+            if ((aRow == vgrdcolPAExecutionStartTime || aRow == vgrdcolPAExecutionEndTime) && aValue is DateTime && (DateTime)aValue == DateTime.MinValue)
+            {
+                return TLangTran.Text(ScannerLangTranNames.PAAnyTime, Thread.CurrentThread.CurrentUICulture);
+            }
+            if (aRow == vgrdcolPARowCount)
+            {
+                return string.IsNullOrEmpty(aJob.TelsanixPARepo_Statistic) ? "<All>"
+                    : string.Format("Top {0}, {1}", aJob.TelsanixPARepo_RowCount, TSqlsvrCommon.GetPAStatisticDisplayText(aJob.TelsanixPARepo_Statistic));
+            }
+            return null;
         }
         #endregion
 
